A row with several keys draws them as caps sitting side by side with only a small gap, so the guide cannot show whether "Ctrl" "S" is a chord or two alternatives. A reader has to guess, and a guide that lists both kinds of binding reads the same for each. The guide should offer an optional short text, such as "+" or "/", drawn between the caps of a multi-key row. The column widths should allow for it so the words never overlap. When the option is left unset, the guide should look and measure exactly as it does today.

The guide lays each row out as a run of key caps followed by wrapped words. In `Draw`, the caps come from one `foreach` over the row's `Keys`. Each call to `Cap` returns the cap's width, and `CapGap` is added after it. The width of that run is measured ahead of time by `CapsWidth`: bold text width plus `CapPad` per key, plus `CapGap` after each, less the final gap. Nothing between two caps says how they relate. A chord and a pair of alternatives therefore render the same way, and this class alone decides how caps are drawn.

What I want is a per-guide setting, a joiner string. When it is non-empty, it is drawn in plain text between adjacent caps of the same row. It is empty by default, and then every width and position stays as it is now. Existing callers never set it. A guide built with one "W" key laid out at 380 by 100 therefore keeps its size and drawing.

I make it a property on the guide, not a value passed to `Draw`, because it changes measurement as well as drawing. The key column width comes from `CapsWidth` during `Layout`. It feeds `keyColumn`, the per-column `(keys, text)` pairs, and finally `Width`. If the joiner were only known at draw time, the caps could run past `keys + KeyGap` into the words. Layout is also cached behind `_dirty` and the last width and height. So the setter must mark the guide dirty when the value actually changes, or a guide laid out once would keep its old widths. Setting the same value again leaves `_dirty` alone, so a caller that assigns it every frame does not force a relayout. A null assignment is stored as the empty string, so the rest of the class can test `Length` without caring.

The other choice the code suggests is to carry the joiner per row. But `KeyGuideRow` lives elsewhere and is constructed by callers with a keys array and text. Changing its shape would ripple outward for a setting that is almost always uniform across a guide. One joiner per guide is the smaller step. A caller that needs both styles can build two guides.

For measurement, `CapsWidth` gains the joiner as a parameter and stays static. There is one joiner fewer than keys. Each joiner takes its own width, measured at `Px` in the non-bold face the words use, plus a `CapGap` after it. The existing sum already puts a gap after every cap and removes the last one. Adding `(keys.Length - 1) * (joinerWidth + CapGap)` therefore gives cap, gap, joiner, gap, cap, with no stray trailing gap. A row with zero or one key gets no joiner term. The empty-list case still reaches `Math.Max(0f, width - CapGap)` and gives 0. The joiner's width is measured by a small helper so that `CapsWidth` and `Draw` use exactly the same measure and cannot drift apart.

Take an example. Suppose "Ctrl" measures 30 in bold at `CapPx`, "S" measures 10, and "+" measures 10 at `Px`. Today the run is (30 + 20 + 6) + (10 + 20 + 6) − 6 = 86. With the joiner set to "+", it is 86 + 1 × (10 + 6) = 102. In `Draw`, "Ctrl" is placed at 0 and is 50 wide, so `cx` moves to 56. The "+" is drawn at 56, and `cx` moves to 56 + 10 + 6 = 72. "S" starts at 72 and is 30 wide, ending at 102. That matches the measured width, so the words at `x + keys + KeyGap` start clear of it.

A single-key row like "W" goes through the same loop. The joiner branch is guarded by `k > 0`, so it never fires, and the result is one cap plus a gap, as before. With the joiner left empty, the branch is skipped for every key. The loop then reduces to the current `foreach`, and `CapsWidth` adds nothing extra.

In `Draw`, the joiner uses the `text` colour passed for the words, at the row's `baseline` and left-aligned, like the words. It belongs to the reading of the row, not to the caps. That avoids adding another colour parameter, which would change `Draw`'s signature for every caller. The loop variable for the row's keys needs a name other than `keys`, which is already the column's key width from the tuple in `Draw`.

The comment at the top of `Layout` says layout reruns only after `Set` or when the offered space changes. That becomes false once the joiner also marks it dirty, so it needs mending. I also document the property's meaning and its empty default on the property itself.

A test should pin down three things. First, with the joiner unset, `Width` for a two-key row equals what it is today. Second, setting "+" widens `Width` by exactly the joiner's text width plus one `CapGap` per extra key. Third, assigning a different joiner after a `Layout` with the same width and height still produces the new width, which shows the cache was invalidated.

@@ -20,6 +20,7 @@
     bool _dirty = true;
     float _laidWidth = -1f;
     float _laidHeight = -1f;
+    string _joiner = "";
 
     public float Width { get; private set; }
     public float Height { get; private set; }
@@ -30,10 +31,27 @@
         _dirty = true;
     }
 
+    /// <summary>
+    /// Text drawn between the caps of a row that has more than one key, such as "+" for a chord
+    /// or "/" for alternatives. Empty by default, which leaves the caps side by side with only
+    /// a gap between them.
+    /// </summary>
+    public string Joiner
+    {
+        get => _joiner;
+        set
+        {
+            value ??= "";
+            if (value == _joiner) return;
+            _joiner = value;
+            _dirty = true;
+        }
+    }
+
     public void Layout(HudCanvas c, float maxWidth, float maxHeight)
     {
-        // Layout is cached: it reruns only after Set or when the space offered changes, so calling
-        // it every frame costs nothing when nothing moved.
+        // Layout is cached: it reruns only after Set, a change of Joiner, or when the space offered
+        // changes, so calling it every frame costs nothing when nothing moved.
         if (!_dirty && maxWidth == _laidWidth && maxHeight == _laidHeight) return;
         _dirty = false;
         _laidWidth = maxWidth;
@@ -55,7 +73,7 @@
                 laid.Height += RowHeight(lines.Count);
                 // Key and text widths are kept per group and then folded into the widest across
                 // all groups, so every column is sized as if it held the widest group.
-                laid.Keys = Math.Max(laid.Keys, CapsWidth(c, row.Keys));
+                laid.Keys = Math.Max(laid.Keys, CapsWidth(c, row.Keys, _joiner));
                 foreach (var line in lines) laid.Text = Math.Max(laid.Text, c.TextWidth(line, Px, false));
             }
             _laid.Add(laid);
@@ -120,7 +138,17 @@
                     float height = RowHeight(lines.Count);
                     float baseline = y - Row / 2f;
                     float cx = x;
-                    foreach (var key in group.Rows[i].Keys) cx += Cap(c, key, cx, baseline, capText, capFill, capLine) + CapGap;
+                    var rowKeys = group.Rows[i].Keys;
+                    for (int k = 0; k < rowKeys.Length; k++)
+                    {
+                        // The joiner reads with the words, so it takes their size and colour.
+                        if (k > 0 && _joiner.Length > 0)
+                        {
+                            c.Text(_joiner, cx, baseline, Px, text, HudAlign.Left, false);
+                            cx += JoinerWidth(c, _joiner) + CapGap;
+                        }
+                        cx += Cap(c, rowKeys[k], cx, baseline, capText, capFill, capLine) + CapGap;
+                    }
                     for (int l = 0; l < lines.Count; l++) c.Text(lines[l], x + keys + KeyGap, baseline - l * Line, Px, text, HudAlign.Left, false);
                     y -= height;
                 }
@@ -133,14 +161,18 @@
     /// <summary>Height of a row: one 40px line, plus a 26px line for each further wrapped line of its words.</summary>
     static float RowHeight(int lines) => Row + Math.Max(0, lines - 1) * Line;
 
-    static float CapsWidth(HudCanvas c, string[] keys)
+    static float CapsWidth(HudCanvas c, string[] keys, string joiner)
     {
         float width = 0f;
         // Each cap is its bold text width plus 20px padding, with a 6px gap after it. The final
         // gap is removed, and an empty key list gives 0.
         foreach (var key in keys) width += c.TextWidth(key, CapPx, true) + CapPad + CapGap;
+        // A joiner sits between caps, one fewer than there are keys, each with its own 6px gap after it.
+        if (joiner.Length > 0 && keys.Length > 1) width += (keys.Length - 1) * (JoinerWidth(c, joiner) + CapGap);
         return Math.Max(0f, width - CapGap);
     }
+
+    static float JoinerWidth(HudCanvas c, string joiner) => c.TextWidth(joiner, Px, false);
 
     static float Cap(HudCanvas c, string key, float left, float y, Color ink, Color fill, Color line)
     {
